Showing a native alert through ShowAlert and reacting to its answer is awkward today. The caller must supply the name of a scene object and the name of a method on it, and those two strings are the only way back. A renamed object or method, or a scene change, loses the answer silently.

Let callers pass ShowAlert the three texts and a callback that receives the answer text. Several alerts waiting at once must not mix up their answers, each callback should run at most once, and the existing ShowAlert form must keep working unchanged.

ShowAlert takes five strings today: title, message, button, objectName and methodName. The public method forwards them to a private helper, which makes an AndroidJavaClass and calls the static Java method showAlert with the same five values in the same order. Nothing comes back to C#, and the summary above the method says so: any response can only arrive through the object and method pair. The dialog itself is not the problem. The awkward part is everything a caller has to arrange around that pair.

The pair is two plain strings, so the compiler checks neither of them. If someone renames the handler, the call still builds and the alert still goes out, but the answer has nowhere to land. The same happens if the scene object has a different name at run time, or if two objects share the name. A caller that is not a component on a scene object has to create one just to hear that a button was pressed.

I take it that the Java side answers through Unity's usual by-name message, which finds an active object by name and calls a method with one string argument. The object and method parameters fit that and little else, but it is an inference and should be checked against the Java class. The design leans on it in one place only: the receiving method takes a single string.

The most direct solution is to let this wrapper own the pair. A new ShowAlert overload takes the three texts and an Action of string. Internally it creates a small temporary object with a component on it, passes that object's name and a fixed method name to the existing five-string helper, and hands the answer to the callback. The Java call stays exactly as it is, so no native work is needed.

I considered having the Java call return the answer, but showAlert is called through the non-generic CallStatic, and a dialog waiting for a tap cannot sensibly return a value without blocking. A Java listener proxy would avoid names altogether, but it needs a different Java signature. One permanent receiver shared by all alerts is also possible, but with only a string coming back it could not tell which alert was answered. One object per alert solves that through the name alone.

Names therefore have to be unique. The receiver class keeps a counter that only grows and appends it to a fixed prefix, so the first two alerts get NativeUtilitiesAlertReceiver1 and NativeUtilitiesAlertReceiver2. If both wait at once, each answer goes to its own object and from there to its own callback. The counter is not synchronised, which is acceptable because creating a GameObject belongs on Unity's main thread anyway. The summary of the new overload states that requirement, since the five-string form creates no scene object.

A concrete case shows the difference. Calling ShowAlert with "Notice", "Saved", "OK", "TitleScreen" and "OnAlertClosed" sends those five strings to showAlert now, and it sends the same five afterwards. If no object is called "TitleScreen" when the button is pressed, the answer is lost in both cases. With the new form, "Notice", "Saved", "OK" and a callback, the first such call sends "Notice", "Saved", "OK", "NativeUtilitiesAlertReceiver1" and "OnAlertAnswered", and the callback gets whatever text the Java side delivers.

That text goes through untouched. I do not know every value showAlert can send, so turning it into a bool or an enum here would be guesswork. It is also worth checking what happens when the dialog is dismissed without pressing the button. If the Java side sends nothing then, the callback never runs and the receiver stays alive until the application ends. That costs one idle object per unanswered alert, and a timeout would be worse, because it could drop a real answer from a slow user.

Scene changes matter because a dialog may still be open while Unity loads another scene. The receiver is marked with DontDestroyOnLoad so that it survives. That raises the opposite problem: the component that supplied the callback may be gone by then. Under the by-name scheme an answer to a destroyed object simply goes nowhere, and calling into a destroyed component would be a step backwards from that.

So the receiver looks at the callback's target before invoking it. If the target is a Unity object that has been destroyed, the answer is dropped. The test needs both a reference check and Unity's own equality, because a destroyed object compares equal to null while the C# reference is still set. A static callback, or one on an ordinary class, has no Unity object as its target and always runs. A lambda that captures local variables usually has a generated object as its target, so it is not recognised; its author still has to guard against a vanished screen.

The at-most-once rule also needs care. Destroy takes effect at the end of the frame, so a second message in the same frame could still reach the component. The receiver copies the callback to a local variable, clears its field and schedules its own destruction before it invokes anything. A repeated message then finds null and stops. This order also means that an exception thrown inside the callback cannot leave the receiver behind. A callback that opens another alert gets a fresh object with the next number.

Failure on the way out is the remaining lifetime hole. The receiver has to exist before the Java call, because its name is one of the arguments. If the AndroidJavaClass constructor or CallStatic throws, no answer can be expected, so the private overload discards the receiver and rethrows. The caller sees the same exception as with the five-string form. A null callback is accepted: the dialog is still requested and the answer is ignored, which suits purely informational alerts.

The receiving method is called only by name from outside C#, so managed code stripping could regard it as unused. I mark it with Unity's Preserve attribute, which brings in the UnityEngine.Scripting namespace, while Action brings in System. With System imported, a bare Object would be ambiguous, so the target check spells out UnityEngine.Object. The header comment says the class name constant is the only shared state, which stops being true once there is a counter, so it has to describe the receiver as well.

Compatibility looks safe. The new overload has four parameters against the existing five, so no five-argument call can become ambiguous, not even one passing null for both names. The uses I know of elsewhere in the program read the version and package name or set the clipboard, and none of those paths change. A play-mode test should send a message to a receiver by name and pin down that the callback gets the exact text once, that a second message does nothing, that two waiting receivers stay separate, and that a destroyed owner is not called. The round trip through showAlert itself needs a device.

@@ -3,10 +3,14 @@
  * private helper. Most helpers load the Java class named in androidPackageName and call a static
  * Java method of the same name. GetNetworkStatus and OpenReviewPage use Unity APIs instead.
  * IsRooted and ShowAlert return nothing and pass an object name and method name to the Java side,
- * so any answer can only come back through that pair. The class name constant is the only state
- * the methods share.
+ * so any answer can only come back through that pair. ShowAlert also has an overload that takes a
+ * callback: it fills in the pair with a temporary object of its own and hands the answer on. The
+ * class name constant is the only state the Java calls share; AlertReceiver keeps a counter of its
+ * own to name those temporary objects.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Scripting;
 
 namespace Aries.NativeInterfaces
 {
@@ -18,6 +22,63 @@
         /// </summary>
         private static readonly string androidPackageName = "jp.co.daldatra.android.aries.nativeutilities.NativeUtil";
 
+        /// <summary>
+        /// Temporary object that serves as the object and method name pair of a single alert. It
+        /// waits for the answer, passes it to the callback at most once and removes itself.
+        /// </summary>
+        private class AlertReceiver : MonoBehaviour
+        {
+            // Handed to the Java side, so it has to match the name of the method below.
+            public const string AnswerMethodName = "OnAlertAnswered";
+
+            // Only ever grows, so alerts that wait at the same time never share an object name.
+            private static int createdCount = 0;
+
+            private Action<string> answerCallback;
+
+            public static AlertReceiver Create(Action<string> callback)
+            {
+                createdCount++;
+                GameObject receiverObject = new GameObject("NativeUtilitiesAlertReceiver" + createdCount);
+                // The dialog may still be open after a scene change, so the receiver must survive it.
+                DontDestroyOnLoad(receiverObject);
+
+                AlertReceiver receiver = receiverObject.AddComponent<AlertReceiver>();
+                receiver.answerCallback = callback;
+                return receiver;
+            }
+
+            public void Discard()
+            {
+                answerCallback = null;
+                Destroy(gameObject);
+            }
+
+            // Called by name only, so it is preserved from code stripping.
+            [Preserve]
+            private void OnAlertAnswered(string answer)
+            {
+                // Destroy waits for the end of the frame; clearing the callback first keeps a
+                // repeated message from running it again.
+                Action<string> callback = answerCallback;
+                Discard();
+
+                if (callback == null || IsOwnerDestroyed(callback))
+                {
+                    return;
+                }
+
+                callback(answer);
+            }
+
+            private static bool IsOwnerDestroyed(Action<string> callback)
+            {
+                UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+                // A destroyed Unity object equals null although the C# reference is still set.
+                return !ReferenceEquals(owner, null) && owner == null;
+            }
+        }
+
         public static string GetVersionName()
         {
             return _getVersionName();
@@ -108,11 +169,23 @@
 
         /// <summary>
         /// The three dialog texts are passed with an object and method name, as in IsRooted, so any
-        /// response can only arrive through that pair rather than as a return value.
+        /// response can only arrive through that pair rather than as a return value. The overload
+        /// with a callback needs no such pair from the caller.
         /// </summary>
         public static void ShowAlert(string title, string message, string button, string objectName, string methodName)
         {
             _showAlert(title, message, button, objectName, methodName);
+        }
+
+        /// <summary>
+        /// Shows the same dialog and passes the text sent back by the Java side to onAnswered, at
+        /// most once. The answer is dropped if onAnswered is null or is a method of a Unity object
+        /// that has been destroyed in the meantime. Call it from the main thread, because it
+        /// creates a temporary GameObject to receive the answer.
+        /// </summary>
+        public static void ShowAlert(string title, string message, string button, Action<string> onAnswered)
+        {
+            _showAlert(title, message, button, onAnswered);
         }
 
 		/// <summary>
@@ -261,5 +334,21 @@
             AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
             jc.CallStatic("showAlert", title, message, button, objectName, methodName);
         }
+
+        private static void _showAlert(string title, string message, string button, Action<string> onAnswered)
+        {
+            AlertReceiver receiver = AlertReceiver.Create(onAnswered);
+
+            try
+            {
+                _showAlert(title, message, button, receiver.name, AlertReceiver.AnswerMethodName);
+            }
+            catch
+            {
+                // The Java call failed, so no answer is expected and the receiver must not linger.
+                receiver.Discard();
+                throw;
+            }
+        }
     }
 }
